Symbol text for power-supplying devices looks broken when data is incomplete. A Powermod zone without load numbers prints as "Lobby ()", a pack without an area starts with " - ", and a processor without an area is referenced with a leading backslash. A device with no link, or whose link does not belong to a processor, gets no value for `{Ref}` at all.

Separators and parentheses should appear only around values that are present, with blank names and blank load numbers treated as missing. `{Ref}` should become empty when there is no processor to refer to. Text for complete data must stay exactly as it is.

The symbol text is assembled from several optional values, and the present code joins them with fixed punctuation whether or not the values exist. Three expressions do this: the zone entry for Powermod items, the area and display name entry for all other items, and the `procAreaName` string in the processor reference. Each is correct when all its parts are filled in, and each leaves stray characters on the drawing when one part is missing.

The zone entry is the clearest case. It interpolates `integratedZone.ZoneName`, a space, and a pair of parentheses around the joined load numbers. `LoadNumbers` may be null, because the expression falls back to `Enumerable.Empty<string>()`, but the parentheses are literal text and stay. The existing comment even records the result: null load numbers give "Lobby ()". An empty collection gives the same text, so a zone that has no loads yet always shows an empty pair of parentheses.

The entry for other items has the same shape. With `AreaName` null and `DisplayName` "Pack 1", the interpolated string is " - Pack 1", since a null value interpolates as nothing. With the area "Lobby" and no display name it is "Lobby - ". The neighbouring `Description ?? string.Empty` shows that the code already expects optional fields here, but it only protects single values and not the separator between two of them.

The processor reference concatenates `processor.AreaName`, a backslash and `processor.DisplayName`. For a processor "Proc 2" without an area, that produces "\Proc 2", which then goes into the localized reference string. The repeater branch passes `processor.AreaName ?? string.Empty`, so a missing area is evidently something this code expects to meet. In that branch the area is a separate format argument, and the punctuation around it belongs to the localized resource, so I leave that call as it is.

The last gap is the reference as a whole. `AddTextReplacement("{Ref}", ...)` is only reached when `Link` is not null and its `Parent` is an `IOneLineProcessor`. Otherwise no replacement is registered, as the comment above the check says. If the symbol contains `{Ref}`, the raw placeholder probably ends up on the page, because nothing in this branch supplies a value for it. An empty string is the honest value when there is nothing to refer to.

I could put a conditional expression into each interpolated string, but that would repeat the same presence test in three places and make the expressions hard to read. The common rule is small: join the parts that are not blank with a given separator. I put that rule into `JoinNonBlank`, which takes a separator and a sequence of strings, filters with `string.IsNullOrWhiteSpace`, and hands the rest to `string.Join`. Both entries and the processor name can use it directly.

The zone entry needs one extra step, because its parentheses depend on the load list and not on a neighbouring value. `GetZoneWithLoadsText` first joins the load numbers, then wraps them in parentheses only if the result is not empty, and finally joins the zone name and that suffix with a space. The call keeps the existing `?? Enumerable.Empty<string>()` fallback, so the helper always receives a sequence and needs no null handling of its own for the collection.

For `{Ref}`, I move the decision into `GetProcessorReferenceText`, which always returns a string, and register the replacement unconditionally with its result. The alternative is an `else` branch with an empty replacement at both nested `if` levels, and one of those is easily forgotten when the conditions change. With a single return value, every path has to say what the reference is. The pattern match on `Link?.Parent` covers both the missing link and the parent that is not a processor in one check.

Taking complete data first, the zone "Lobby" with loads "1" and "2" gives "Lobby (1, 2)" under the present lines. Under the new ones, the loads join to "1, 2", the suffix becomes "(1, 2)", and the result is again "Lobby (1, 2)". With null load numbers the present result is "Lobby ()"; the new suffix is an empty string, `JoinNonBlank` drops it, and the entry is "Lobby".

For the reference, a processor "Proc 2" in the area "Floor 1" gives "Floor 1\Proc 2" both before and after. Without an area, the present concatenation gives "\Proc 2" and the new join gives "Proc 2". The localized class label and the `DEVICE_TEXT_REF` key with `ReportUtilities.ReportCultureInfo` are passed exactly as they are now, and the repeater still takes precedence over the processor's own name.

Blank values deserve a deliberate choice. A name that consists only of spaces produces the same dangling separator as a null one, so I treat both as missing. The same filter applies inside the load list: the loads "1", "" and "2" give "(1, , 2)" today and will give "(1, 2)". I do not trim values that have content, because that would alter text which is complete. If both the area and the display name are missing, the entry becomes an empty string instead of " - ".

An empty entry should be safe for `GenerateOneLineDescription`, because the present lines already pass `string.Empty` for a missing area or description. I keep the number and order of the description parameters unchanged, so the method receives the same positions as before, whether it treats empty entries as blank lines or skips them. Omitting entries from the list would be a different layout decision and is not needed here. The `ArgumentNullException.ThrowIfNull` check on the integrated zone also stays, since a Powermod without a zone is a different problem from a missing label part.

Nothing changes for callers in terms of signatures. `PageBreaker` constructs the decorator from an item and a page size, and `StandalonePowerPackCompositionLogic` casts an item to it; neither depends on how the text is built. What still has to be checked is whether any other code registers `{Ref}` for these devices when this class does not. That is unlikely, because linked devices already get the replacement here, but a second registration could conflict with the empty one.

Tests should pin both sides. For complete data, the zone entry, the area and display name entry and both reference forms must match the current text character for character. For incomplete data, I would cover null, empty and partly blank load lists, a missing zone name with loads present, each half of the area and display name pair missing, and a processor without an area. Finally, a device without a link and one whose link has another kind of parent should both register `{Ref}` with an empty string.

@@ -4,7 +4,9 @@
  * type, and the overridden property exposes it. FillTextReplacementContext treats the decorated
  * object as a standalone power pack. It blanks the circuit tag and fills in the voltage. It builds
  * the description from the integrated zone for Powermod items and from the pack's own fields
- * otherwise, then adds a reference to the linked processor or its first repeater.
+ * otherwise, then adds a reference to the linked processor or its first repeater. The reference is
+ * blank when there is no linked processor, and separators are printed only between values that are
+ * present.
  * FillInsertionPointOfOneLineItem turns a cell's bottom-left corner into the device's insertion
  * point, with separate rules for D-size pages.
  */
@@ -63,11 +65,11 @@
                 // description.
                 ArgumentNullException.ThrowIfNull(integratedZone, nameof(integratedZone));
                 // The zone entry lists the load numbers in parentheses, e.g. zone "Lobby" with
-                // loads "1" and "2" gives "Lobby (1, 2)", and null load numbers give "Lobby ()".
+                // loads "1" and "2" gives "Lobby (1, 2)", and null load numbers give "Lobby".
                 descriptionParameters.AddRange(new[]
                 {
                     new OneLineItemDescriptionParameter(standalonePowerPack.AreaName ?? string.Empty),
-                    new OneLineItemDescriptionParameter($"{integratedZone.ZoneName} ({string.Join(", ", standalonePowerPack.LoadNumbers ?? Enumerable.Empty<string>())})"),
+                    new OneLineItemDescriptionParameter(GetZoneWithLoadsText(integratedZone.ZoneName, standalonePowerPack.LoadNumbers ?? Enumerable.Empty<string>())),
                     new OneLineItemDescriptionParameter(ZoneDecorator.GetLoadTypeText(integratedZone, false)),
                     new OneLineItemDescriptionParameter(integratedZone.ModelNumber),
                     new OneLineItemDescriptionParameter(integratedZone.FixtureType)
@@ -78,36 +80,15 @@
                 descriptionParameters.AddRange(new[]
                 {
                     new OneLineItemDescriptionParameter(standalonePowerPack.ModelNumber),
-                    new OneLineItemDescriptionParameter($"{standalonePowerPack.AreaName} - {standalonePowerPack.DisplayName}"),
+                    new OneLineItemDescriptionParameter(JoinNonBlank(" - ", new[] { standalonePowerPack.AreaName, standalonePowerPack.DisplayName })),
                     new OneLineItemDescriptionParameter(standalonePowerPack.Description ?? string.Empty)
                 });
             }
             AddTextReplacement("{Text}", GenerateOneLineDescription(descriptionParameters));
 
-            // With no link, or when the link's parent is not a processor, no {Ref} replacement is
-            // added.
-            if (standalonePowerPack.Link != null)
-            {
-                if (standalonePowerPack.Link.Parent is IOneLineProcessor processor)
-                {
-                    // A repeater found on the link's devices takes precedence, and the reference
-                    // then names the repeater and the processor's area.
-                    var repeater = OneLineUtils.GetFirstRepeaterOnWiredProc(standalonePowerPack.Link.Devices);
-                    if (repeater != null)
-                    {
-                        AddTextReplacement("{Ref}", VisualIdManager.GetManager().GetString(I18NStringKey.DEVICE_TEXT_REF, ReportUtilities.ReportCultureInfo, repeater.DisplayName, processor.AreaName ?? string.Empty));
-                    }
-                    else
-                    {
-                        // Without a repeater, the reference uses the localized label for the
-                        // processor's class plus area and name joined by a backslash, e.g. "Floor
-                        // 1\Proc 2".
-                        var refValue = processor.DeviceClassType.GetStringKeyForProcessor();
-                        string procAreaName = processor.AreaName + @"\" + processor.DisplayName;
-                        AddTextReplacement("{Ref}", VisualIdManager.GetManager().GetString(I18NStringKey.DEVICE_TEXT_REF, ReportUtilities.ReportCultureInfo, VisualIdManager.GetManager().GetString(refValue), procAreaName));
-                    }
-                }
-            }
+            // The replacement is always added, so the placeholder is blanked when there is no
+            // processor to refer to.
+            AddTextReplacement("{Ref}", GetProcessorReferenceText(standalonePowerPack));
         }
 
         public override void FillInsertionPointOfOneLineItem(Point bottmLeftCornerOfCell, int pageNumber)
@@ -159,6 +140,33 @@
         }
 
         /// <summary>
+        /// Builds the reference to the linked processor or its first repeater. Returns an empty
+        /// string when the device has no link or the link's parent is not a processor.
+        /// </summary>
+        private string GetProcessorReferenceText(IOneLineStandalonePowerPack standalonePowerPack)
+        {
+            if (standalonePowerPack.Link?.Parent is not IOneLineProcessor processor)
+            {
+                return string.Empty;
+            }
+
+            // A repeater found on the link's devices takes precedence, and the reference then names
+            // the repeater and the processor's area.
+            var repeater = OneLineUtils.GetFirstRepeaterOnWiredProc(standalonePowerPack.Link.Devices);
+            if (repeater != null)
+            {
+                return VisualIdManager.GetManager().GetString(I18NStringKey.DEVICE_TEXT_REF, ReportUtilities.ReportCultureInfo, repeater.DisplayName, processor.AreaName ?? string.Empty);
+            }
+
+            // Without a repeater, the reference uses the localized label for the processor's class
+            // plus area and name joined by a backslash, e.g. "Floor 1\Proc 2", or just "Proc 2"
+            // when the processor has no area.
+            var refValue = processor.DeviceClassType.GetStringKeyForProcessor();
+            string procAreaName = JoinNonBlank(@"\", new[] { processor.AreaName, processor.DisplayName });
+            return VisualIdManager.GetManager().GetString(I18NStringKey.DEVICE_TEXT_REF, ReportUtilities.ReportCultureInfo, VisualIdManager.GetManager().GetString(refValue), procAreaName);
+        }
+
+        /// <summary>
         /// Returns true only for enclosure devices whose enclosure type is PartitionPowerSupply;
         /// every other device, enclosed or not, gets false.
         /// </summary>
@@ -175,5 +183,25 @@
             }
             return CanPlaceOverDevice;
         }
+
+        /// <summary>
+        /// Returns the zone name followed by its load numbers in parentheses. The parentheses are
+        /// left out when there is no load number to list.
+        /// </summary>
+        private static string GetZoneWithLoadsText(string zoneName, IEnumerable<string> loadNumbers)
+        {
+            string loads = JoinNonBlank(", ", loadNumbers);
+            string loadsSuffix = loads.Length == 0 ? string.Empty : $"({loads})";
+            return JoinNonBlank(" ", new[] { zoneName, loadsSuffix });
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, so a missing part leaves no dangling separator.
+        /// Returns an empty string when every part is null or blank.
+        /// </summary>
+        private static string JoinNonBlank(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
